The spinning blade gives the weapon the same full glow from the moment it starts, whether it is barely moving or at top speed, so the player cannot read its speed. The glow should start dim but visible, brighten with speed and peak at the cap.

When the action attaches, it calls SetTint with GlowTint, which is 1.7 on the three colour channels and 1 on the fourth. The per-tick code then clamps speed and writes it into the weapon's velocity, but does nothing to the colour beside it. The brightest look is therefore spent at the start, and a weapon crawling along looks the same as one at the cap of 6. The speed is already there each tick; it just never reaches the tint.

I want the tint to be a function of speed, worked out in one small method used both on attach and right after the velocity is set. Blending between Vector4.one and GlowTint keeps the existing colour as the peak, so the look at the cap is unchanged. Driving the glow from elapsed ticks would be simpler, but it would be wrong whenever the blade starts at a different speed. Speed can be negative, since the clamp runs from -6 to 6, so I use its absolute value: moving backwards fast should look as bright as moving forwards fast. A pure proportion would leave no glow at all at zero speed and hide that the action is on, so I keep a quarter of the glow as a floor.

Take a speed of 1. Today the colour channels are 1.7. With the blend, the strength is 0.25 plus 0.75 times one sixth, which is 0.375, so the channels become 1.2625. At speed 0 they are 1.175 instead of 1.7, and at 6 or -6 they are 1.7 as before. The fourth channel stays at 1 throughout, because both ends of the blend have 1 there. A blade whose speed passes through zero dims to the floor and then brightens again, which matches its motion.

The velocity assignment itself does not change, so movement stays as it is. SetTint now runs every tick rather than once; it is probably a cheap property write, but that still has to be checked, as does that detaching puts the neutral tint back after the last tick. A test should pin the tint at speeds 0, 1, 6 and -6, and confirm that it is already dimmed on attach, before any tick has run.

@@ -17,6 +17,9 @@
     private const int EnergyCost = 33;
     private const float DamageScale = 2f;
     private const int HurtAmount = 5;
+
+    // Share of the full glow that the weapon keeps when the blade has no speed.
+    private const float RestingGlow = 0.25f;
 
     private static readonly Vector4 GlowTint = new Vector4(1.7f, 1.7f, 1.7f, 1f);
 
@@ -49,7 +52,15 @@
             bladeSound.gameObject.AddComponent<StopSoundOnParentDisable>();
         }
 
-        character.Weapon.ColorTint().SetTint(GlowTint);
+        UpdateGlow();
+    }
+
+    // Brightens the weapon with the blade's speed in either direction, from the resting glow at
+    // standstill up to the full GlowTint at maxSpeed.
+    private void UpdateGlow()
+    {
+        float glow = Mathf.Lerp(RestingGlow, 1f, Mathf.Abs(speed) / maxSpeed);
+        character.Weapon.ColorTint().SetTint(Vector4.Lerp(Vector4.one, GlowTint, glow));
     }
 
     protected override void OnDataChanged(ISerializable actionData)
@@ -73,6 +84,9 @@
         // The speed is clamped to between -6 and 6 before it directly sets the weapon's velocity.
         speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
         character.Weapon.Body().velocity = -(Vector2)character.Weapon.transform.right * speed;
+
+        // The glow follows the clamped speed, so the player can see the blade spin up.
+        UpdateGlow();
 
         // 33 energy is spent on every tick. The energy and input checks run before the damage
         // pass, so the tick that ends the action deals no damage.
